When a customer is added, the reply carries the same admin user counts structure that the caller filled in, but nothing tells the caller whether the two agree. Each caller has to walk both dictionaries, and a missing role or a missing dictionary makes a plain lookup throw.

We want to read one role's count, with zero when none is recorded, and to get the roles whose returned count differs from the requested one, and by how much. Comparing against no customer at all should be rejected. The JSON we send and read must stay the same.

Customer holds its per-role numbers in adminUserCounts, a plain Dictionary<string, int> with a getter and a setter and no initial value. CustomerResponseInfo derives from Customer, so the data that comes back has the same dictionary as the data that went out. The client code builds a Customer as its request and turns the reply into a CustomerResponse through JsonConvert, so a caller ends up with both objects in hand and an obvious question: did the counts come back as asked?

Nothing in these classes helps to answer that. The dictionary is exposed raw, so the caller indexes it directly. If a role is absent from the returned dictionary, the indexer throws KeyNotFoundException; if the dictionary was never set, the access fails with a NullReferenceException. Neither case is strange for data of this kind: a role without users may simply be left out, and a customer without admin roles may have no dictionary at all.

Take a request with Manager at 2 and Support at 3, and a reply with Manager at 2 and Support at 1. Under the present lines the caller gets two dictionaries and must write the loop. With the new method, calling GetAdminUserCountDifferences on the returned info with the request gives a single entry, Support at -2, because I subtract the requested count from the returned one. A negative number means fewer than asked for and a positive one means more, which is the direction a caller naturally reads.

Now take a request with Manager at 1 and a reply whose adminUserCounts is null. Today, reading the Manager count from that reply throws. With GetAdminUserCount it gives 0, and the comparison gives Manager at -1. I think that is the honest answer: the reply records no Manager users, and one was asked for. An empty result here would wrongly suggest that everything matched.

The rule that a missing role counts as zero needs to hold in one place, so the single-role read goes on Customer and the comparison uses it for both sides. It also settles a subtle case: a request that names Support at 0 and a reply that omits Support do not differ. Comparing the key sets or the dictionaries entry by entry would flag that pair, and the caller would then have to filter out noise that means nothing.

The comparison has to look at the roles from both sides. Looping only over the requested roles would miss a role that appears only in the reply, such as an extra Auditor at 1. Looping only over the returned roles would miss a requested role that was dropped, which is probably the case a caller cares about most. So I take the union of the two key sets, which also visits each shared role just once. A small internal helper, GetAdminRoles, supplies the keys, or an empty sequence when there is no dictionary. It stays internal because outside callers can already read the keys from adminUserCounts, and it cannot be protected, since the derived class has to call it on a separate Customer instance.

I considered initialising adminUserCounts to an empty dictionary instead. That would remove one of the two failures, but it would change what a fresh Customer serialises to, from a null value to an empty object, and the server might treat those differently. It would not help when the reply carries an explicit null either, and it would still leave the comparison to every caller. Leaving the property exactly as it is avoids all of that.

For the same reason the additions are methods and not computed properties. Json.NET writes public properties by default, so a property holding a total or a set of differences would turn up in the JSON built from these classes. Methods are ignored by the serialiser, so the names and values on the wire remain those of the existing properties. No attribute is needed to keep them out, and these types stay free of a direct dependency on the JSON library.

I put the comparison on CustomerResponseInfo and not on Customer, because the question has a direction: what was recorded against what was requested. The parameter is typed as Customer, which is what the client builds for its request, and since CustomerResponseInfo is itself a Customer, an earlier reply can be passed as well. Two other names would have been possible, but this one says what the dictionary in the result holds. The comment on customerInfo points to it, so that someone starting from the reply finds it.

Passing null for the requested customer is different from passing a customer without counts. The latter is valid data and compares as all zeros; the former is probably a mistake in the calling code, and treating it as all zeros would report every recorded role as a surplus. So the method throws ArgumentNullException for it. A reply that has no customerInfo is still for the caller to check before asking, as it is for any other field reached through that property.

Role names are matched exactly, including case. That follows from the default string comparer in both the dictionary and the union, so Manager and manager are two roles and would appear as two differences. I prefer that to quiet folding, because these classes give no sign that the server regards the two spellings as equal. The result is a new dictionary on every call, so a caller can alter it without touching either customer.

Tests should pin down the Manager and Support example with its single -2 entry, a role present only in the reply, a role present only in the request, and a zero against a missing role giving an empty result. They should also cover a null dictionary on each side and on both, plus the exception for a null requested customer. One more worth having serialises a Customer and a CustomerResponseInfo and checks that only the existing property names occur, since that guards the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Licenseing
 {
@@ -10,6 +12,9 @@
         * This file defines the `CustomerResponse` and the `CustomerResponseInfo` it contains, which hold
         * the information returned after using Add Customer; `CustomerResponse` implements `IResponse` to handle status
         * and message details.
+        *
+        * The admin user counts that come back can be compared with the ones that were requested
+        * through `CustomerResponseInfo`.
         */
 
     /**
@@ -18,6 +23,8 @@
      *
      * This class contains the basic customer details, including the company name,
      * contact information, private keys, a nonce, and user counts for various roles.
+     * Helpers on this class are methods, not properties, so that they never become
+     * part of the serialized customer.
      */
     public class Customer
     {
@@ -60,8 +67,35 @@
         /**
          * @property adminUserCounts
          * @brief A dictionary that stores the number of users per administrative role.
+         *
+         * May be null when no counts are given. Use GetAdminUserCount to read a single role safely.
          */
         public Dictionary<string, int> adminUserCounts { get; set; }
+
+        /**
+         * @fn GetAdminUserCount
+         * @brief Gets the number of users for one administrative role.
+         * @param role The name of the role, matched exactly.
+         * @return The recorded count, or 0 when no count is recorded for the role.
+         */
+        public int GetAdminUserCount(string role)
+        {
+            if (adminUserCounts == null)
+            {
+                return 0;
+            }
+
+            return adminUserCounts.TryGetValue(role, out int count) ? count : 0;
+        }
+
+        /**
+         * @fn GetAdminRoles
+         * @brief Gets the names of the roles that have a count, or none when no counts are given.
+         */
+        internal IEnumerable<string> GetAdminRoles()
+        {
+            return adminUserCounts == null ? Enumerable.Empty<string>() : adminUserCounts.Keys;
+        }
     }
 
     /**
@@ -69,6 +103,7 @@
      * @brief The response class representing customer information.
      *
      * This class is used to hold customer data and is carried by CustomerResponse.
+     * It can also report where its admin user counts differ from the requested ones.
      */
     public class CustomerResponseInfo : Customer
     {
@@ -77,6 +112,36 @@
         * @brief The unique identifier for the customer.
         */
         public string customerId { get; set; }
+
+        /**
+        * @fn GetAdminUserCountDifferences
+        * @brief Compares the admin user counts of this customer with the requested ones.
+        *
+        * A role without a count is treated as having 0 users on either side.
+        *
+        * @param requested The customer as it was requested.
+        * @return The roles whose counts differ, each with this customer's count minus the requested
+        * count. Empty when all counts agree.
+        */
+        public Dictionary<string, int> GetAdminUserCountDifferences(Customer requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException(nameof(requested));
+            }
+
+            var differences = new Dictionary<string, int>();
+            foreach (var role in GetAdminRoles().Union(requested.GetAdminRoles()))
+            {
+                int difference = GetAdminUserCount(role) - requested.GetAdminUserCount(role);
+                if (difference != 0)
+                {
+                    differences[role] = difference;
+                }
+            }
+
+            return differences;
+        }
     }
 
     /**
@@ -91,6 +156,8 @@
         /**
          * @property customerInfo
          * @brief The information related to the customer in the response.
+         *
+         * Use its GetAdminUserCountDifferences to check the returned counts against the request.
          */
         public CustomerResponseInfo customerInfo { get; set; }
 
